The check-in tests judge a refused save only by its error text. If the app showed the error but stored the half-filled check-in anyway, or left for the dashboard, the refusal itself would still pass. We want every refused save in these tests to prove that nothing was checked in and that the visitor is still on the form with their entries. Please also cover a member who has a club but no purpose, and a guest who has typed all their details but picked no club. A false check-in matters more than a missing message.

The success side of these tests is already strict. AssertCheckedIn looks at the screen after saving and then asks the registration service, resolved from the app's container, whether the visitor is checked in and where. The refusal side has no counterpart. When the member saves with no club, the test asks only whether the resulting screen contains "Please select a club". The guest loop asks whether the screen contains the expected error and no longer contains the previous one.

That leaves a gap exactly where the input is invalid. An error message is what the app says about the save, while the status is what the app did with it. A form that posts the check-in and validates afterwards, or validates but forgets to stop, would show the right text and still record a visit. Neither refusal check as it stands would notice that at the moment it happens.

Take the member's first save, with no club. Suppose the app shows the dialog and also stores a check-in with an empty location. Under the present lines the screen contains "Please select a club", the assertion holds, and the test carries on to pick a club. Under the new lines the text still matches, but the status read straight afterwards has IsCheckedIn equal to true, so Assert.False stops the test at the save that caused the trouble. In the healthy case IsCheckedIn is false and the test proceeds as before.

The later success check cannot stand in for this. By the time AssertCheckedIn runs, a complete check-in has been saved, so a true status with the right location says nothing about earlier saves. The status has to be read between the refused save and the next step, and it has to be read after every refusal, not once at the end.

I therefore want one helper for a refused save, AssertRefused, as the mirror of AssertCheckedIn. It taps save, expects the given error, expects neither the MainActivity heading nor "Check-in successful", and then requires the service to report no check-in. It returns the screen, because the guest loop still has to compare it against the previous error. A dialog stays open for the caller, since some refusals in these tests come as a field error with nothing to dismiss.

Both helpers need the same long expression that casts the application, resolves IRegistrationService and waits on the task. Copying it would give two places to keep in step, so I move it into a small ReadStatus method along with the remark that .Result blocks the test thread. AssertCheckedIn keeps its assertions on IsCheckedIn and Location and only changes where the status comes from.

For the screen I prefer to say what must be absent over guessing the exact heading of the check-in screen. The success helper already relies on the dashboard's output starting with "== MainActivity", so the absence of that text is a sound sign that the form has not given way. It also holds whether the error is drawn on the form or in a dialog above it.

The member path has a second refusal worth pinning down. After returning from the terms page the test selects a purpose straight away, so a member who forgets the purpose is never tried. At that point the club is chosen and the only thing the test still supplies before its successful save is the purpose, so "Please select a purpose" is the error to expect. Saving there first, dismissing the dialog and then selecting purpose 1 leaves the rest of the flow as it is.

Dismissing a dialog is also a chance to check the entries, which the present code lets go by: the result of "tap OK" is discarded. After the missing-club dialog the member's filled-in phone number should still be on the form, and after the missing-purpose dialog the chosen club should be. Both can be asserted in the same notation the test uses for the phone number when the form opens, so a refusal that wipes the form shows up at once.

The guest needs a case of their own for the club. A guest types details that a member gets filled in, so the interesting situation is a form with the name, e-mail address, phone and address typed but no club. I leave the purpose unselected too, because the member's first save lacks both and gets the club message, so the club is the one asked for first. The new test also expects no "input_layout error" text, which shows the typed details were accepted and the club is the reason for the refusal.

That test then goes on to pick a club and finish. Choosing a club leads through the course search and back, and typed text could be lost on the way. Checking that the name is still there on return, then selecting purpose 2 and calling AssertCheckedIn, proves that a refusal is recoverable without typing everything again. It ends with the same kind of stored check-in as the guest test beside it. I expect each StartApp to give a clean app with no guest check-in carried over; if it does not, the new refusal check would trip on a leftover, so that is the one thing to confirm on the first run.

In the guest loop the change is small but does the most work. Each entry in the table now goes through AssertRefused, so the status is read after every missing detail and not only after the first. For the last entry, where only the purpose is missing, the present lines accept any screen containing "Please select a purpose" without the previous error; the new ones also demand a false IsCheckedIn at the point where the form is nearly complete and an early store is most tempting.

I considered cases such as a name made only of spaces or a malformed e-mail address, and leave them out. Nothing in these tests says how the form should treat them, so an assertion would be my invention and not a check of agreed behaviour. Missing details do have a settled meaning here, and that is where the stricter check belongs. The opening comment describes what AssertCheckedIn does, so it should describe the refusal check as well.

@@ -2,8 +2,10 @@
  * Runs the visitor check-in screen on the device for a member and for a guest, against the API
  * server. Each test chooses a club through the course search, fills in the form and saves.
  * AssertCheckedIn then checks the dashboard message and asks the app's own registration service,
- * resolved from its Autofac container, whether the check-in was stored and where. The member test
- * also checks that later starts and sign-ins read that check-in back.
+ * resolved from its Autofac container, whether the check-in was stored and where. AssertRefused is
+ * its counterpart for a form with a detail missing: the error shows, the dashboard does not, and
+ * the service still reports no check-in. The member test also checks that later starts and
+ * sign-ins read the stored check-in back.
  */
 using System.Threading;
 using Android.Hosting;
@@ -39,12 +41,31 @@
             var screen = device.Run("tap check_in_save_button");
             Assert.StartsWith("== MainActivity", screen);
             Assert.Contains("Check-in successful", screen);
-            // Waits on the task with .Result, which blocks the test thread until the registration
-            // service answers.
-            CheckInStatus status = ((TeeBooking.Mobile.App)device.TopActivity.Application).Container.Resolve<IRegistrationService>().GetCheckInStatus(CancellationToken.None).Result;
+            CheckInStatus status = ReadStatus(device);
             Assert.True(status.IsCheckedIn);
             Assert.Equal(location, status.Location);
         }
+
+        /// <summary>
+        /// Must be called on the check-in form with a detail missing. It saves, then checks that the
+        /// error shows, that the form has not given way to the dashboard, and that the app itself
+        /// still reports no check-in. Returns the screen for further checks. An error shown in a
+        /// dialog is left open for the caller to dismiss.
+        /// </summary>
+        private static string AssertRefused(Device device, string error)
+        {
+            var screen = device.Run("tap check_in_save_button");
+            Assert.Contains(error, screen);
+            Assert.DoesNotContain("== MainActivity", screen);
+            Assert.DoesNotContain("Check-in successful", screen);
+            Assert.False(ReadStatus(device).IsCheckedIn);
+            return screen;
+        }
+
+        // The check-in status as the app's registration service reports it. Waits on the task with
+        // .Result, which blocks the test thread until the service answers.
+        private static CheckInStatus ReadStatus(Device device) =>
+            ((TeeBooking.Mobile.App)device.TopActivity.Application).Container.Resolve<IRegistrationService>().GetCheckInStatus(CancellationToken.None).Result;
 
         [Fact]
         public void MemberChecksInAtAClubFoundByNameThenThroughARegion()
@@ -57,10 +78,10 @@
 
             // The member's phone number is filled in before anything is typed.
             Assert.Contains("check_in_phone (EditText) \"+64 21 555 0102\"", OpenCheckIn(device));
-            // Saving with no club chosen shows a dialog, which is dismissed with OK before going
-            // on.
-            Assert.Contains("Please select a club", device.Run("tap check_in_save_button"));
-            device.Run("tap OK");
+            // Saving with no club chosen shows a dialog and stores nothing. OK dismisses it and
+            // leaves the form as it was.
+            AssertRefused(device, "Please select a club");
+            Assert.Contains("check_in_phone (EditText) \"+64 21 555 0102\"", device.Run("tap OK"));
             device.Run("tap check_in_club");
             Assert.Contains("[1] Riverbend Golf Club, Championship", device.Run("type courseSearchText river"));
             Assert.Contains("check_in_club (TextView) \"Riverbend Golf Club, Championship\"", device.Run("item courseRecyclerView 1"));
@@ -75,6 +96,10 @@
             // entries kept.
             Assert.Contains("Visitor register", device.Run("tap check_in_terms_button"));
             device.Run("back");
+            // With the club chosen only the purpose is missing, and that alone refuses the save.
+            // The club is still chosen once the dialog is dismissed.
+            AssertRefused(device, "Please select a purpose");
+            Assert.Contains("check_in_club (TextView) \"Waikato Hills, Hills Nine\"", device.Run("tap OK"));
             device.Run("select check_in_purpose 1");
             AssertCheckedIn(device, "Waikato Hills, Hills Nine");
 
@@ -86,6 +111,32 @@
             device.Run("type userNameField 1002");
             device.Run("type passwordField golf1002");
             Assert.DoesNotContain("Announcement", device.Run("tap loginButton"));
+        }
+
+        [Fact]
+        public void GuestIsRefusedWithoutAClubThenChecksInWithTheDetailsKept()
+        {
+            using var device = _api.StartApp();
+            device.Run("tap guestButton");
+            OpenCheckIn(device);
+            device.Run("type check_in_name Visiting Guest");
+            device.Run("type CheckInEmailAddress guest@example.com");
+            device.Run("type check_in_phone 021 555 0199");
+            device.Run("type check_in_address 1 Main Street");
+
+            // Every typed detail is there, so no field shows an error. The club and the purpose are
+            // still missing, and the club is asked for first.
+            var screen = AssertRefused(device, "Please select a club");
+            Assert.DoesNotContain("input_layout error", screen);
+            Assert.Contains("Visiting Guest", device.Run("tap OK"));
+
+            // Choosing the club goes through the course search and back, which keeps what was typed.
+            device.Run("tap check_in_club");
+            device.Run("type courseSearchText hamil");
+            device.Run("item courseRecyclerView 1");
+            Assert.Contains("Visiting Guest", device.Run("item courseRecyclerView 1"));
+            device.Run("select check_in_purpose 2");
+            AssertCheckedIn(device, "Waikato Hills, Hills Nine");
         }
 
         [Fact]
@@ -112,8 +163,8 @@
                 ("Please select a purpose", "tap OK"),
             })
             {
-                var screen = device.Run("tap check_in_save_button");
-                Assert.Contains(error, screen);
+                // However much is filled in so far, a refused save stores none of it.
+                var screen = AssertRefused(device, error);
                 Assert.DoesNotContain(previous, screen);
                 previous = error;
                 // The last fill is "tap OK", which dismisses the purpose dialog before the purpose
